When saving the part-code ranges fails on close, whether because the request throws or because the service asks for a stored procedure update, the window shows the error and stays open. Every later close attempt saves again, so while the service keeps failing the user has no way to leave the window. After a failed save, the user should still see the error text and also be asked whether to close without saving. Declining, which should be the default answer, must leave the window open with a retry on the next close, as today. Successful saves must behave as before.

The Closing handler has two ways to fail. If the service returns NEED_UPDATE_STORED_PROCEDURE, it shows Message.EZ999_004 with an OK button, sets canClosing to false and returns. If anything in the try block throws, it shows ex.Message with an OK button, sets canClosing to false and returns. Either way the original close has been cancelled, and canClosing, which is the gate for the next attempt, is still false.

Retrying is sensible for a short network failure, but it becomes a trap when the failure lasts. A stored procedure that needs updating is not something the user can fix from this window, and an unreachable service may stay that way for a while. Each click on the close button sends the same request, gets the same error and leaves the window where it is. The cause is that canClosing only becomes true after a successful save, so nothing the user does in the window can get past the gate.

I want the user to make that decision at the moment of failure, because that is when the error text is in front of them. Letting the window close by itself after a failure would silently lose edits. Counting failures and giving up after some number would hide the rule from the user. A separate discard button would need a change to the window's markup, and it would be on screen even when saving works. Turning the existing error box into a question adds no extra step for someone who simply wants to stay and retry.

Both failure branches need the same question, so I put it in one private method, ConfirmCloseWithoutSave, which takes the error text and returns true only for Yes. It keeps the Display.WIN_W030_001 caption and the Hand icon. It puts the error text first, then a blank line, then the question. No is the default result, so pressing Enter without reading keeps the window open and the inputs intact. The question is a Japanese literal, because I would rather not assume a resource entry that may not exist.

When the answer is Yes, I do not call Close from inside the branch. The branch simply does not return, so control leaves the try statement, the finally block sets IsEnabled back to true, and execution reaches the existing lines that set canClosing to true and call Close. That keeps a single place where the gate is opened, and the order that matters, flag first and Close second, stays the same. When the answer is No, each branch does what it does now: canClosing stays false and the handler returns.

Take an exception whose Message is "timeout". Today the box shows "timeout" with OK, and after OK the window is still open with canClosing false. With the new code the box shows "timeout", a blank line and the question, with Yes and No. No gives exactly today's outcome, while Yes sets canClosing to true and closes the window without another request. For NEED_UPDATE_STORED_PROCEDURE the behaviour is the same, with Message.EZ999_004 as the first part of the text. Any other status never reaches the question and closes as before.

Two limits are worth knowing. An exception does not prove that the server wrote nothing, since a request can time out after the write, so Yes means that the window stops trying to save, not that anything is rolled back. Also, the option objects are edited in place before sending, so they still hold the edited values after an unsaved close. The process menu constructs a new window with new, so this matters only if DataLoader hands out shared objects, which still has to be checked.

The comments that describe when canClosing becomes true, and what happens after a failed save, have to mention the new choice. A test should pin down four cases: each of the two failures answered with Yes, where the window closes after one request, and each answered with No, where it stays open, is enabled again and sends a second request on the next close. A successful save should show no question at all.

@@ -4,6 +4,7 @@
  * window closes, it writes the inputs back into the same option objects and sends them to the
  * WriteCalcOption service. Closing takes two passes: the first pass cancels the close, awaits the
  * save, sets canClosing and calls Close again, and the second pass lets the close go through.
+ * When the save fails, the user chooses between staying in the window and closing it unsaved.
  * calcOption is filled by Loaded and read by Closing. The Enter key moves focus between the
  * inputs.
  */
@@ -48,7 +49,8 @@
         private bool _canClosing;
         /// <summary>
         /// Gate read by the Closing handler. While false, a close attempt triggers a save. It
-        /// becomes true only after a successful save, just before Close() is called again. The
+        /// becomes true only after a successful save, or after a failed save when the user chooses
+        /// to close without saving, in both cases just before Close() is called again. The
         /// setter only assigns when the value changes and has no other side effects.
         /// </summary>
         private bool canClosing
@@ -269,7 +271,8 @@
                     }
                 }
                 // Sends the very objects that were loaded and edited in place. After a failed save
-                // they keep the edited values, and the next close attempt sends them again.
+                // they keep the edited values, and if the user stays in the window, the next close
+                // attempt sends them again.
                 parameter.MstCalcOptionInf = this.calcOption;
 
                 try
@@ -292,35 +295,54 @@
                     if (status.ToEnum<SOLREMEX.Constant.ServiceStatusConstant.W030_SETTING_CONDITION>() ==
                         SOLREMEX.Constant.ServiceStatusConstant.W030_SETTING_CONDITION.NEED_UPDATE_STORED_PROCEDURE)
                     {
-                        // The window stays open because this close was already cancelled.
-                        // canClosing stays false, so the next close attempt retries the save.
-                        MessageBox.Show(Message.EZ999_004, Display.WIN_W030_001,
-                            MessageBoxButton.OK, MessageBoxImage.Hand);
-                        e.Cancel = true;
+                        // If the user stays, the window remains open because this close was already
+                        // cancelled. canClosing stays false, so the next close attempt retries the
+                        // save. Otherwise control falls through to the Close() call below.
+                        if (!this.ConfirmCloseWithoutSave(Message.EZ999_004))
+                        {
+                            e.Cancel = true;
+                            this.canClosing = false;
+                            return;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Failures in the request or in reading its status are shown with the
+                    // exception text. If the user stays, the next close attempt tries again.
+                    // Otherwise control falls through to the Close() call below.
+                    if (!this.ConfirmCloseWithoutSave(ex.Message))
+                    {
                         this.canClosing = false;
                         return;
                     }
                 }
-                catch (Exception ex)
-                {
-                    // Failures in the request or in reading its status are shown with the
-                    // exception text. The window stays open and the next close attempt tries
-                    // again.
-                    MessageBox.Show(ex.Message, Display.WIN_W030_001,
-                        MessageBoxButton.OK, MessageBoxImage.Hand);
-                    this.canClosing = false;
-                    return;
-                }
                 finally
                 {
                     this.IsEnabled = true;
                 }
+                // Reached after a successful save, or after a failed one that the user gave up on.
                 // The flag must be set before Close(). Close() raises Closing again, and with
                 // canClosing false it would save once more instead of closing.
                 this.canClosing = true;
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// 保存失敗の内容を表示し、保存せずに画面を閉じるかを確認する
+        /// </summary>
+        /// <param name="errorText">保存失敗の内容</param>
+        /// <returns>true:保存せずに閉じる false:画面に留まる</returns>
+        private bool ConfirmCloseWithoutSave(string errorText)
+        {
+            // No is the default, so pressing Enter at once never discards the inputs.
+            MessageBoxResult result = MessageBox.Show(
+                  errorText + Environment.NewLine + Environment.NewLine + "変更内容を保存せずに画面を閉じますか？"
+                , Display.WIN_W030_001
+                , MessageBoxButton.YesNo, MessageBoxImage.Hand, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
         #endregion ウィンドウイベント
 
         #region コントロールイベント
